The simulation message dialog waits indefinitely for the user to click its button or press Ctrl+F. When a simulation runs unattended, it stalls at every message until someone comes back to the machine.

Callers should be able to ask for a dialog that continues on its own after a given number of seconds. While it waits, the title bar should count down the remaining time so the user knows it will close by itself. Closing it early by button or shortcut must still work. Existing callers that create the dialog without arguments must see exactly today's behaviour, including the current title.

Today the form has one way to finish: the user closes it. `btnFortsetzen_Click` calls `Close()`, and `frmSimulationMessage_KeyDown` does the same for Ctrl+F, which reaches the form first because `KeyPreview` is set. Nothing else ends the dialog. `ControlBox` is false and the border is `FixedToolWindow`, so there is no close box either. A run that shows this message therefore blocks until a person acts. That is fine for interactive stepping but not for a simulation left running on its own.

The wanted feature is an optional countdown. The caller passes a number of seconds, and the dialog closes itself when that time runs out. I add it as a new constructor overload taking an `int` and chaining to the parameterless one. The existing `new frmSimulationMessage()` call in the simulation code keeps compiling and behaves as before. No timer is created on that path, so the title stays "frmSimulationMessage" and the dialog waits as it always has. A value of zero or less also means no countdown, which lets a caller pass a configured value without having to branch on it.

For the timing I use a `System.Windows.Forms.Timer` rather than a threading timer. Its `Tick` event runs on the UI thread, so calling `Close()` and setting `Text` from the handler is safe with no `Invoke`. I create the timer with `this.components` as its container. The existing `Dispose` override already disposes `components`, which then releases the timer along with `toolTip1`. The comment there says components owns the tooltip, so I extend it to mention the timer. Creating the timer inside `InitializeComponent` would make it exist for every instance. Creating it only in the new constructor keeps the default path unchanged.

The interval is 1000 ms and the remaining seconds live in a field. Each tick decrements the count. When it reaches zero, the handler stops the timer and closes the form. Otherwise it refreshes the title. The countdown is shown in the form's `Text`, which today holds only the designer placeholder. With `ControlBox` off and a non-empty text, the tool window still draws a caption, so the title bar is a natural place for it. The button stays free for the message copied from `NC_SIM.ToolTip`. I format the title with `string.Format("{0} s", ...)` so it does not depend on newer language features the file does not use elsewhere.

The countdown starts in `frmSimulationMessage_Load`, right after the caption is set, not in the constructor. The form may be constructed some time before it is shown, and the user should get the full interval once the dialog is on screen. This also matches the existing comment there, which says the caption is read at Load for the same reason. At Load I also write the first title, so the full count shows before the first tick.

The subtle case is closing by hand while the timer runs. If the dialog is shown with `ShowDialog`, closing only hides it and the form is not disposed. The timer would keep ticking and call `Close()` on a form that is already closed, possibly long after the caller moved on. To prevent that, I register a `FormClosed` handler in `InitializeComponent` that stops the timer if there is one. This covers every way the form closes: the button, Ctrl+F, or the countdown itself. The handler checks for null, because on the default path the timer never exists. Stopping an already stopped timer in the countdown path is harmless.

I leave the dialog result alone. Closing by countdown and closing by hand both go through `Close()`, so callers get the same result as today whichever way it ends. Telling the two apart would need a separate, deliberate decision about what the simulation should do with that information.

As an example, take `new frmSimulationMessage(3)`. The title shows "3 s" when the form loads, "2 s" after one second and "1 s" after two. At the third tick the count reaches 0, the timer stops and the form closes. If the user clicks the button after one second, `Close()` runs and `FormClosed` stops the timer, so no further tick can fire. With `new frmSimulationMessage()` or `new frmSimulationMessage(0)`, `autoCloseTimer` stays null. Load only sets the button text, the title remains "frmSimulationMessage", and the dialog waits just as it does today.

A test should pin down four things. First, the parameterless and non-positive constructors create no timer and leave the title untouched. Second, with a positive value the title shows the full count right after Load and drops by one per tick. Third, the form closes on the tick that reaches zero. Fourth, a manual close before then stops the timer, so no later tick tries to close the form again. Driving the tick handler directly keeps such a test free of real waiting.

@@ -12,11 +12,13 @@
     {
         internal System.Windows.Forms.Button btnFortsetzen;
 	private System.Windows.Forms.ToolTip toolTip1;
+        private System.Windows.Forms.Timer autoCloseTimer;
+        private int remainingSeconds;
 
         protected override void Dispose(bool disposing)
         {
-            // components owns the tooltip created in InitializeComponent, so disposing it also
-            // releases the tooltip.
+            // components owns the tooltip created in InitializeComponent and, when a countdown is
+            // used, the auto-close timer, so disposing it also releases both.
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -58,6 +60,7 @@
             this.Text = "frmSimulationMessage";
             this.Load += new System.EventHandler(this.frmSimulationMessage_Load);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmSimulationMessage_KeyDown);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmSimulationMessage_FormClosed);
             this.ResumeLayout(false);
 
         }
@@ -67,6 +70,18 @@
         public frmSimulationMessage()
         {
             InitializeComponent();
+        }
+
+        // Shows the message with a countdown in the title bar; the dialog closes by itself after
+        // the given number of seconds unless the user closes it first. Zero or less means no
+        // countdown, exactly as with the parameterless constructor.
+        public frmSimulationMessage(int autoCloseSeconds) : this()
+        {
+            if (autoCloseSeconds <= 0) return;
+            remainingSeconds = autoCloseSeconds;
+            autoCloseTimer = new System.Windows.Forms.Timer(this.components);
+            autoCloseTimer.Interval = 1000;
+            autoCloseTimer.Tick += new System.EventHandler(this.autoCloseTimer_Tick);
         }
 
         private void btnFortsetzen_Click(System.Object sender, System.EventArgs e)
@@ -79,6 +94,12 @@
             // The caption is read at Load, not in the constructor, so it reflects the value when
             // the form is first shown.
             btnFortsetzen.Text = NC_SIM.ToolTip;
+            // The countdown also starts here, so the full interval runs while the form is visible.
+            if (autoCloseTimer != null)
+            {
+                UpdateCountdownTitle();
+                autoCloseTimer.Start();
+            }
         }
 
         private void frmSimulationMessage_KeyDown(object sender, KeyEventArgs e)
@@ -86,5 +107,28 @@
             // Because KeyPreview is set, this handler sees Ctrl+F even while the button has focus.
             if (e.KeyCode == Keys.F && e.Control) Close();
         }
+
+        private void autoCloseTimer_Tick(object sender, System.EventArgs e)
+        {
+            remainingSeconds--;
+            if (remainingSeconds <= 0)
+            {
+                autoCloseTimer.Stop();
+                Close();
+                return;
+            }
+            UpdateCountdownTitle();
+        }
+
+        private void UpdateCountdownTitle()
+        {
+            Text = string.Format("{0} s", remainingSeconds);
+        }
+
+        private void frmSimulationMessage_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A dialog closed by hand is only hidden, so the countdown must not keep running.
+            if (autoCloseTimer != null) autoCloseTimer.Stop();
+        }
     }
 }
